The five trigger-out choices on the PXI source trigger-out panel (Off and source markers 1 to 4) are each spelled out by hand several times over: where the key is declared, where it is set up, where it joins the exclusive group and where the current choice is highlighted. The setup is near-identical copied text, and a choice missed in the highlighting step would have its value silently put back. Describe each choice once, so that setup, grouping and highlighting cannot drift apart. Key order, names, labels, help numbers and behaviour on selection must stay exactly as they are.

The panel offers five mutually exclusive keys, and each one exists in four separate spots today. There is a field such as m_srcMarker2Btn, a block that creates and configures the key, an entry in the array handed to OneOfNInfoList, and a branch in the chain that picks the key to highlight. Nothing ties those four together except that someone typed the same name each time.

The configuration blocks are the bulkiest part. Off and the four markers all create an instance, set Name, set ButtonStyle to ImmediateActionStyle.OneLabel, set a label, a help number and ButtonData, attach a Click handler that calls Previous(), and call Add. Only four things vary between them: the name, the label, the help number and the mode. The help number barely varies either, since Off uses 3141 and every marker uses 0.

The highlight chain is where a slip would hurt. It compares the value with Off, then with SourceMarker1 to SourceMarker4, and its final else writes PreviousValue back into m_trigOut. If somebody adds a key and a group entry for another mode but overlooks the chain, choosing that key lands in the else and the selection is undone. The panel would look as though the key did nothing, and no compiler message would point at the gap.

So the need is for one association between mode and key, which both construction and highlighting use. I put it in a dictionary, m_modeKeys, keyed by TrigOutMode. A private AddModeKey method builds a key from the four varying facts, adds it to the panel and files it under its mode. Whatever has been built through that method can then be found by the highlight, with no second registration to remember.

The group already holds the same keys, and each key carries its mode in ButtonData, so one alternative is to search the group and compare ButtonData with the value. I prefer not to. These lines only ever assign ButtonData, so I would have to confirm its declared type and what reading it returns after the group is bound. A dictionary with a typed key needs no such assumption, and the lookup states plainly what it does.

Another option is to keep the five fields and move only the repeated setup into a helper. That shortens the blocks but leaves the hand-written array and the comparison chain, which is the part that can go wrong quietly. Once the dictionary exists the fields have no remaining purpose. They are private, so dropping them does not touch the type's outside surface, and the output configuration panel opens this panel by its type alone.

The four markers differ only by number and mode, so a loop suits them. I do not want to compute the mode by adding to SourceMarker1, because that would rest on the numeric values of the enum being consecutive, which I would have to check. An explicit array, s_srcMarkerModes, lists the four modes in display order, and the marker number is the index plus one. Off stays a separate call, since its label and help number follow a different rule.

Take the third marker as an example. Today its block sets the name m_srcMarker3Btn, formats SourceMarkerFormat with 3, sets help number 0 and assigns TrigOutMode.SourceMarker3. In the loop the index is 2, so markerNumber is 3, the name is assembled as m_srcMarker3Btn, the same format receives 3, the help number passed is 0 and the mode is the third array element, SourceMarker3. The resulting key has the same settings as before.

For highlighting, suppose the parameter holds SourceMarker3. The chain fails on Off, SourceMarker1 and SourceMarker2 and then sets KeyState on the third marker's key to Selected. The lookup finds that same key directly and sets the same state. Now suppose the value is some mode the panel does not offer. The chain reaches its else and restores PreviousValue; TryGetValue returns false, reaches the same else and does the same. I keep that fallback untouched, because changing how unsupported values are treated is a separate decision.

Order matters in two ways. Keys have to reach Add as Off, then markers 1 to 4, because that is probably the order in which they appear on screen, and the group should receive its members in the same sequence. I therefore collect what AddModeKey returns in a list and pass its array to OneOfNInfoList. I do not enumerate the dictionary for this, because its enumeration order is not something to depend on.

The group must still be complete before it is bound. The assignment of BindParameter follows directly after the group is created, so all five keys have their ButtonData by then, just as now. AddModeKey sets ButtonData before calling Add, which also keeps the order of steps within each key: name, style, label, help number, data, click handler, then Add.

There is one detail in creating the instances. The factory is always called with the variable that receives the result, which is null at that moment, and its static type presumably selects what gets built. In the helper I do the same with a local of type IOneOfNSelectionSoftKeyInfo that starts as null. The present code also casts each field to that same interface before setting ButtonStyle; as the fields are already declared with that type, the cast has no effect and I leave it out.

The dictionary is initialised where it is declared, so it exists before the constructor body runs and before any key is built. Its Add throws on a duplicate key, and I am content with that: registering two keys for one mode would be a programming mistake, and failing while the panel is being constructed is clearer than having one key quietly replace another. The five modes used here have distinct names and should have distinct values.

A test should pin what a user can observe. Constructing the panel should give the five mode keys in order with their present names, labels, help numbers and ButtonData. Setting the parameter to each of the five modes should leave exactly the matching key Selected, and an unsupported mode should return the parameter to its previous value. Clicking any of the five should still go back to the previous panel. A check that every group member is highlighted for its own mode would protect the property I am after.

@@ -4,9 +4,11 @@
  * system-data parameters that the constructor looks up by name. The five keys form one
  * OneOfNInfoList bound to the trigger-out parameter, and UpdateTrigOutPanel highlights the key
  * whose mode matches that parameter's value. The refresh runs at the end of AddKeys and on every
- * ConnectEvents, and DisconnectEvents stops it from following later changes.
+ * ConnectEvents, and DisconnectEvents stops it from following later changes. AddModeKey builds
+ * each of the five keys and files it under its mode, so finding the key to highlight is a lookup.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.AppCommon;
@@ -24,11 +26,12 @@
 		//# controls
 		private IOneOfNBranchSoftKeyInfo m_pxiTriggerLineBtn;
 		private IRotarySoftKeyInfo m_polarityBtn;
-		private IOneOfNSelectionSoftKeyInfo m_offBtn;
-		private IOneOfNSelectionSoftKeyInfo m_srcMarker1Btn;
-		private IOneOfNSelectionSoftKeyInfo m_srcMarker2Btn;
-		private IOneOfNSelectionSoftKeyInfo m_srcMarker3Btn;
-		private IOneOfNSelectionSoftKeyInfo m_srcMarker4Btn;
+		/// <summary>
+		/// The selection key for each mode this panel offers. AddModeKey fills it while the keys
+		/// are built; UpdateTrigOutPanel looks up the key to highlight in it.
+		/// </summary>
+		private readonly Dictionary<TrigOutMode, IOneOfNSelectionSoftKeyInfo> m_modeKeys =
+			new Dictionary<TrigOutMode, IOneOfNSelectionSoftKeyInfo>();
 		
 		/// <summary>
 		/// Groups the five selection keys so only one is selected at a time; UpdateTrigOutPanel
@@ -44,6 +47,17 @@
 		/// </summary>
 		private IEnumParameter m_trigOut;
 		private IIntParameter m_pxiLine;
+
+		/// <summary>
+		/// Source marker modes in display order; the marker number is the index plus one.
+		/// </summary>
+		private static readonly TrigOutMode[] s_srcMarkerModes = new TrigOutMode[]
+			{
+				TrigOutMode.SourceMarker1,
+				TrigOutMode.SourceMarker2,
+				TrigOutMode.SourceMarker3,
+				TrigOutMode.SourceMarker4
+			};
 
 		public PxiSrcTriggerOutPanelInfo(IDataDictionary data)
 			: base(data)
@@ -113,80 +127,21 @@
 
 			Add(m_polarityBtn);
 
-			m_offBtn = SoftKeyInfoFactory.CreateInstance(m_offBtn);
-			m_offBtn.Name = "m_offBtn";
-			((IOneOfNSelectionSoftKeyInfo)m_offBtn).ButtonStyle = ImmediateActionStyle.OneLabel;
-			m_offBtn.SetMultilineLabels(SoftpanelResources.Off);
-			m_offBtn.HelpContext = 3141;
-			// ButtonData is the TrigOutMode this key represents in the group bound to m_trigOut
-			// below.
-			m_offBtn.ButtonData = TrigOutMode.Off;
-			m_offBtn.Click = (sender, e) =>
-			{
-				// Choosing a mode returns to the previous panel; each marker key does the same.
-				Previous();
-			};
-			Add(m_offBtn);
-
-			m_srcMarker1Btn = SoftKeyInfoFactory.CreateInstance(m_srcMarker1Btn);
-			m_srcMarker1Btn.Name = "m_srcMarker1Btn";
-			((IOneOfNSelectionSoftKeyInfo)m_srcMarker1Btn).ButtonStyle = ImmediateActionStyle.OneLabel;
-			// The label comes from the shared format filled with marker number 1; the next three
-			// keys use 2, 3 and 4.
-			m_srcMarker1Btn.SetMultilineLabels(string.Format(SoftpanelResources.SourceMarkerFormat, 1));
-			m_srcMarker1Btn.HelpContext = 0;
-			m_srcMarker1Btn.ButtonData = TrigOutMode.SourceMarker1;
-			m_srcMarker1Btn.Click = (sender, e) =>
-			{
-				Previous();
-			};
-			Add(m_srcMarker1Btn);
-
-			m_srcMarker2Btn = SoftKeyInfoFactory.CreateInstance(m_srcMarker2Btn);
-			m_srcMarker2Btn.Name = "m_srcMarker2Btn";
-			((IOneOfNSelectionSoftKeyInfo)m_srcMarker2Btn).ButtonStyle = ImmediateActionStyle.OneLabel;
-			m_srcMarker2Btn.SetMultilineLabels(string.Format(SoftpanelResources.SourceMarkerFormat, 2));
-			m_srcMarker2Btn.HelpContext = 0;
-			m_srcMarker2Btn.ButtonData = TrigOutMode.SourceMarker2;
-			m_srcMarker2Btn.Click = (sender, e) =>
-			{
-				Previous();
-			};
-			Add(m_srcMarker2Btn);
-
-			m_srcMarker3Btn = SoftKeyInfoFactory.CreateInstance(m_srcMarker3Btn);
-			m_srcMarker3Btn.Name = "m_srcMarker3Btn";
-			((IOneOfNSelectionSoftKeyInfo)m_srcMarker3Btn).ButtonStyle = ImmediateActionStyle.OneLabel;
-			m_srcMarker3Btn.SetMultilineLabels(string.Format(SoftpanelResources.SourceMarkerFormat, 3));
-			m_srcMarker3Btn.HelpContext = 0;
-			m_srcMarker3Btn.ButtonData = TrigOutMode.SourceMarker3;
-			m_srcMarker3Btn.Click = (sender, e) =>
-			{
-				Previous();
-			};
-			Add(m_srcMarker3Btn);
-
-			m_srcMarker4Btn = SoftKeyInfoFactory.CreateInstance(m_srcMarker4Btn);
-			m_srcMarker4Btn.Name = "m_srcMarker4Btn";
-			((IOneOfNSelectionSoftKeyInfo)m_srcMarker4Btn).ButtonStyle = ImmediateActionStyle.OneLabel;
-			m_srcMarker4Btn.SetMultilineLabels(string.Format(SoftpanelResources.SourceMarkerFormat, 4));
-			m_srcMarker4Btn.HelpContext = 0;
-			m_srcMarker4Btn.ButtonData = TrigOutMode.SourceMarker4;
-			m_srcMarker4Btn.Click = (sender, e) =>
-			{
-				Previous();
-			};
-			Add(m_srcMarker4Btn);
+			// Collected in display order, which is also the order of the group below.
+			var groupMembers = new List<IOneOfNSelectionInfo>();
+			groupMembers.Add(AddModeKey("m_offBtn", SoftpanelResources.Off, 3141, TrigOutMode.Off));
+			for (int i = 0; i < s_srcMarkerModes.Length; i++)
+			{
+				int markerNumber = i + 1;
+				groupMembers.Add(AddModeKey(
+					"m_srcMarker" + markerNumber + "Btn",
+					string.Format(SoftpanelResources.SourceMarkerFormat, markerNumber),
+					0,
+					s_srcMarkerModes[i]));
+			}
 
 			// want only one item to be selected at time
-			m_oneOfNList = new OneOfNInfoList(new IOneOfNSelectionInfo[]
-				{
-					m_offBtn,
-					m_srcMarker1Btn,
-					m_srcMarker2Btn,
-					m_srcMarker3Btn,
-					m_srcMarker4Btn
-				});
+			m_oneOfNList = new OneOfNInfoList(groupMembers.ToArray());
 			// Ties the group to the trigger-out parameter; left unbound when m_trigOut is null.
 			m_oneOfNList.BindParameter = m_trigOut;
 			OneOfNInfoListCollection.Add(m_oneOfNList);
@@ -197,6 +152,31 @@
 				OnTrigOutValueChanged(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Builds the selection key for one trigger-out mode, adds it to the panel and files it
+		/// in m_modeKeys. The caller puts the returned key into the one-of-N group.
+		/// </summary>
+		private IOneOfNSelectionSoftKeyInfo AddModeKey(string name, string label, int helpContext, TrigOutMode mode)
+		{
+			IOneOfNSelectionSoftKeyInfo key = null;
+			key = SoftKeyInfoFactory.CreateInstance(key);
+			key.Name = name;
+			key.ButtonStyle = ImmediateActionStyle.OneLabel;
+			key.SetMultilineLabels(label);
+			key.HelpContext = helpContext;
+			// ButtonData is the TrigOutMode this key represents in the group bound to m_trigOut.
+			key.ButtonData = mode;
+			key.Click = (sender, e) =>
+			{
+				// Choosing any mode returns to the previous panel.
+				Previous();
+			};
+			Add(key);
+
+			m_modeKeys.Add(mode, key);
+			return key;
+		}
+
 		private void OnTrigOutValueChanged(object sender, EventArgs e)
 		{
 			UpdateTrigOutPanel();
@@ -217,16 +197,9 @@
 			var value = (TrigOutMode)m_trigOut.Value;
 
 			//# show currently highlighted item
-			if (value == TrigOutMode.Off)
-				m_offBtn.KeyState = SoftKeyStates.Selected;
-			else if (value == TrigOutMode.SourceMarker1)
-				m_srcMarker1Btn.KeyState = SoftKeyStates.Selected;
-			else if (value == TrigOutMode.SourceMarker2)
-				m_srcMarker2Btn.KeyState = SoftKeyStates.Selected;
-			else if (value == TrigOutMode.SourceMarker3)
-				m_srcMarker3Btn.KeyState = SoftKeyStates.Selected;
-			else if (value == TrigOutMode.SourceMarker4)
-				m_srcMarker4Btn.KeyState = SoftKeyStates.Selected;
+			IOneOfNSelectionSoftKeyInfo selectedKey;
+			if (m_modeKeys.TryGetValue(value, out selectedKey))
+				selectedKey.KeyState = SoftKeyStates.Selected;
 			else
 				m_trigOut.Value = m_trigOut.PreviousValue;
 		}
